A mine field counts on every mine finishing to use up its health, but a mine that never gets launched is lost without a word. If the pool has no suitable mine, the field moves on and is left standing with that mine's share of health. If the launch preparation throws, the field tries the same mine again on every tick and never finishes its run. Each failed mine should be reported once with its reason, cost the field its normal share, and let the run continue. Starting a field with no mines should give a warning. Successful launches must behave as they do now.

The health of this field is its bookkeeping. OnProjectileDone takes MaxHealth divided by minesCount for each mine that reports back, and the field is used up when the last share goes. That only works if every index the run counts eventually produces a finished mine, and two paths in the launch code break that assumption.

The first path is quiet. LaunchMine asks the pool for an object under "mineFieldUnit" and casts it to MineProjectile. When the result is null, the whole body is skipped and the method returns normally. ProcessMinesSpitting cannot tell the difference, so it increments currentMineIndex and goes to the pause. Nobody ever subscribes to a mine for that index, so its share is never taken, and nothing in the log says why.

Take MaxHealth 100, minesCount 4 and a pool that has nothing for the third mine. The other three mines each take 25, which leaves 25. The leftover check in OnProjectileDone only clears health below half a share, which is 12.5 here, so it does not apply. The field stays on the map with a quarter of its health after all its mines are gone, unless something else damages it.

The second path is louder but worse. If weaponBasesTf has no element, or GetNextPoint throws, the exception leaves LaunchMine before currentMineIndex is incremented and before SwitchToSpittingPause is called. The field is still in the spitting state with the same index, so the next fixed tick does it all again. Each attempt takes another mine from the pool, adds it to myMines and subscribes to it before it fails. With an empty weaponBasesTf and four mines, the index stays at 0 for good and the list grows by one every tick.

So I want three things from a failed launch: a message that names the mine and the reason, exactly one share removed, and a run that carries on with the next index. LaunchMine becomes a method that answers whether the mine went out, and ProcessMinesSpitting takes the share when the answer is no. The arithmetic for the share moves out of OnProjectileDone into RemoveMineHealthShare, unchanged, so finished and failed mines cannot drift apart in what they cost.

The alternative I considered is retrying a mine when the pool comes back empty. An empty weapon base or a prefab of the wrong type does not mend itself, so a retry needs its own limit and still ends in the same question of what to do with the share. Lowering minesCount on failure is also tempting, but it is the divisor too. Going from 4 to 3 in mid-run makes later shares 33 while earlier ones were 25, and the total no longer comes out right.

Exactly one share per mine is the point that needs care. If I catch an exception after subscribing, the mine might still report back later and be charged twice. I therefore do all the preparation inside the try block, up to SetDestinationPoint, and only then add the mine to myMines, subscribe and launch. A mine that fails in preparation has no subscription from this launch, so the share taken for the failure is the only one. The setter calls on the mine keep their present order among themselves; only the list entry and the subscription come later, directly before Launch.

I leave Launch itself outside the catch. Once it has begun, I cannot know whether the mine will report, so taking a share there would be a guess. What I can do is stop the repetition: ProcessMinesSpitting now advances the index and enters the pause before it calls LaunchMine. An exception out of Launch still surfaces as it does today, but the following attempt is for the next mine after the normal delay, not for the same one a tick later.

The share for a failed mine is taken last, after the state has been moved on. TakeDamage may bring the field to zero, and whatever follows from that, probably some death handling in the base class, should find the state machine settled. The field cannot be used up early by this while a live mine is still due, because a live mine's own share is still in the total. If every mine fails, health runs out at the last attempt, which may be before the deactivation animation plays. I accept that for a field that could not lay anything.

Inside the preparation I read the weapon base first. A field without one then fails before it touches the pool, so it no longer drains mines it cannot use. The scattering point is still requested only after a usable mine is in hand, as now, so an empty pool does not use up a point and shift where the remaining mines land. If GetNextPoint itself throws, the mine already fetched is not handed back. I know of no call here for returning it, and one mine per failed index is far better than one per tick.

The message should be enough to act on. It gives the position counted from one, the total, the card id and the reason. For the pool case it states what came back, either nothing or the name of the actual type, along with the prefab name, because a wrong prefab and an empty pool need different fixes and look identical after the cast. For an exception it carries the full text including the stack, since catching it would otherwise hide where it came from. These are errors through Debug.LogError, one per mine, so a field of four logs at most four.

StartMineField has a related quiet case. With minesCount at 0 or below, the spitting step goes directly to deactivation, no mine ever finishes, and no share is ever removed. BaseUserScript passes the count, damage and card id straight into this call, so a bad value in card data probably ends up here. I only warn. Refusing the call would change what such a caller gets today, since the sound and the animations still play, and the division by minesCount is never reached in that case.

Running the first example again under the new code: the third attempt logs mine 3 of 4 with the prefab name and removes 25, the other three remove 25 each as they finish, and the field reaches zero. With the empty weaponBasesTf, there are four attempts with a pause after each, four errors and four shares of 25, and the field is used up instead of being stuck on index 0.

Tests should pin down the share total first: with 4 mines and one empty answer from the pool, health is zero once the other three finish, and one error is logged. A second case makes the weapon base list empty and checks that the index advances, that nothing is fetched from the pool and that myMines stays empty. A third returns a projectile of another type and looks for its type name in the message. A run where everything launches should log nothing and take a share only when a mine finishes, and a start with 0 should warn and leave health alone.

@@ -4,7 +4,8 @@
  * MinesSpitting, which launches one pooled MineProjectile toward the next scattering point, and
  * SpittingPause, which waits delayBetweenMines. Once minesCount mines are out it plays
  * Deactivation and returns to Disabled. MyFixedUpdate advances one state step per fixed tick. Each
- * mine that finishes removes an equal share of the field's health.
+ * mine that finishes removes an equal share of the field's health. A mine that cannot be launched
+ * is logged and counts as finished, so the field does not outlive its run.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
     /// </summary>
     private List<MineProjectile> myMines;
     /// <summary>
-    /// Mines launched so far in the current run; SwitchToActivation sets it back to zero.
+    /// Mines attempted so far in the current run, including those that could not be launched;
+    /// SwitchToActivation sets it back to zero.
     /// </summary>
     private int currentMineIndex;
 
@@ -169,6 +171,14 @@
     {
         myMines.Remove(proj as MineProjectile);
 
+        RemoveMineHealthShare();
+    }
+
+    /// <summary>
+    /// Must be called exactly once per mine of the run: when it finishes, or when its launch fails.
+    /// </summary>
+    private void RemoveMineHealthShare()
+    {
         // Each finished mine costs one share of MaxHealth. For example, with 100 and 4 mines each
         // share is 25, so the fourth finished mine brings health to zero.
         float ratio = MaxHealth / minesCount;
@@ -187,6 +197,14 @@
     {
         this.minesCount = minesCount;
 
+        // The run still plays its animations, but no mine will ever remove a share of the health.
+        if (minesCount <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "MineFieldObject: started with {0} mines (card '{1}'), so nothing will be launched and no mine will use up the field's health.",
+                minesCount, ownCardId));
+        }
+
         // Zero or a negative value keeps the current damageValue.
         if (_damageValue > 0)
             damageValue = _damageValue;
@@ -201,33 +219,65 @@
 
     // ==============================================================================
 
-    private void LaunchMine(int mineIndex)
-    {
-        // If the pool returns no MineProjectile, nothing is launched, but ProcessMinesSpitting
-        // still counts the index.
-        MineProjectile proj = BattleControllers.GetProjectilesController().GetObjectForKey("mineFieldUnit") as MineProjectile;
-        if (proj != null)
-        {
-            myMines.Add(proj);
-
-            // Lets OnProjectileDone remove this mine and charge the field's health share.
-            proj.ProjectileDoneObserver.Subscribe(OnProjectileDone);
+    private void ReportLaunchFailure(int mineIndex, string reason)
+    {
+        Debug.LogError(string.Format(
+            "MineFieldObject: mine {0} of {1} (card '{2}') cannot be launched and counts as finished. {3}",
+            mineIndex + 1, minesCount, ownCardId, reason));
+    }
+
+    /// <summary>
+    /// Returns false, with the reason logged, when the mine could not be prepared. Such a mine is
+    /// neither tracked nor subscribed to, so the caller has to remove its health share.
+    /// </summary>
+    private bool LaunchMine(int mineIndex)
+    {
+        MineProjectile proj;
+
+        try
+        {
+            // Read first, so a field without a weapon base takes no mine from the pool.
+            var weaponBase = MineFieldComponents.weaponBasesTf[0];
+
+            var pooled = BattleControllers.GetProjectilesController().GetObjectForKey("mineFieldUnit");
+            proj = pooled as MineProjectile;
+            if (proj == null)
+            {
+                string found = pooled == null ? "nothing" : pooled.GetType().Name;
+                ReportLaunchFailure(mineIndex, string.Format(
+                    "The pool returned {0} instead of a MineProjectile for prefab '{1}'.",
+                    found, minePrefab.ToString()));
+                return false;
+            }
 
             proj.SetOwnCardId(ownCardId);
             proj.SetDamageValue(damageValue);
             proj.SetOwnerId(GetOwner().GetId());
             proj.BattleLayerMask = reachableBattleLayers;
             // The mine starts from the first weapon base and takes the field's current visibility.
-            proj.Attach(MineFieldComponents.weaponBasesTf[0]);
-            proj.SetVisible(IsVisible()); 
+            proj.Attach(weaponBase);
+            proj.SetVisible(IsVisible());
 
             Vector3 startPoint = this.GetSimulationPosition();
             Vector3 point = MinesScattering.GetNextPoint(startPoint);
 
             proj.SetDestinationPoint(point);
-
-            proj.Launch(null);
-        }
+        }
+        catch (Exception e)
+        {
+            ReportLaunchFailure(mineIndex, e.ToString());
+            return false;
+        }
+
+        // Only a fully prepared mine is tracked, so a failed one can never charge a second share.
+        myMines.Add(proj);
+
+        // Lets OnProjectileDone remove this mine and charge the field's health share.
+        proj.ProjectileDoneObserver.Subscribe(OnProjectileDone);
+
+        proj.Launch(null);
+
+        return true;
     }
 
     // ==============================================================================
@@ -287,15 +337,22 @@
 
     private void ProcessMinesSpitting()
     {
-        // Launches one mine per visit, then pauses. A pause also follows the last mine before the
+        // Attempts one mine per visit, then pauses. A pause also follows the last mine before the
         // next visit moves on to Deactivation. With minesCount 0, the run goes straight to
         // Deactivation.
         if (currentMineIndex < minesCount)
         {
-            LaunchMine(currentMineIndex);
+            // The run moves on before the launch, so a mine that fails is never tried again on the
+            // next tick.
+            int mineIndex = currentMineIndex;
             currentMineIndex++;
 
             SwitchToSpittingPause();
+
+            // A mine that was not launched will never report back, so its share is removed here.
+            // This comes last because it can bring the field's health to zero.
+            if (!LaunchMine(mineIndex))
+                RemoveMineHealthShare();
         }
         else
         {
